The attribute definition container in the QCD/DCD editor only accepts a paste of a single attribute definition. If a user copies a whole attribute definition container, for example to carry every attribute definition from one definition over to another, the paste is refused. The only way to get them across is to copy and paste them one at a time. The container should also accept a pasted container of its own kind and add all of that container's attribute definitions, in their original order. An empty container should still be refused, and pasting a single attribute definition should behave exactly as it does now.

Today `CanPaste` on the container node accepts exactly one shape of clipboard content: an element whose `LocalName` is "AttributeDef". `Paste` then hands that element straight to `AddNewAttributeDefNode`. That builds an `AttributeDefNode` and passes both to `AddNode`, which probably attaches the XML under this node's `Data` and adds the tree node. The viewer asks `node.CanPaste(clip.DocumentElement)` before it allows a paste. So when the clipboard's document element is a copied container rather than a single definition, the answer is false and nothing can be pasted.

The doc comment on `CanPaste` already promises more than the code does. It speaks of this node "or any child node" accepting the paste, but the body is a single name comparison. The intended behaviour is clearly broader than one element at a time.

The node already knows how to read a container. `CreateChildren` walks `data.ChildNodes` and turns each direct child element named "AttributeDef" into an `AttributeDefNode`. A pasted container has the same shape as the data this node is built from. The selection rule for "which children are attribute definitions" should therefore live in one place, shared by building children and pasting. I pull it into a private helper that collects the direct AttributeDef child elements of an element, and `CreateChildren` uses it. The literal "AttributeDef" appears in both the filter and `CanPaste`, so it becomes a private constant.

To decide whether a pasted element is a container of the same kind, I compare its `LocalName` and `NamespaceURI` with those of this node's own `Data`. I avoid hard-coding a container element name. The name used with `ItemManager` is an item key, not necessarily the XML element name, while `Data` is the element this node was actually built from. If `Data` has not been set, the element cannot be a matching container. `CanPaste` already returns false for anything that is not an attribute definition, so this adds no new refusal.

One alternative is to let a pasted container replace this node's data wholesale. That would silently throw away the attribute definitions already present, which is not what a paste means anywhere else in this editor. Another alternative is to leave `CanPaste` alone and make the viewer split containers into single definitions. That would spread knowledge of this element's structure into the viewer, when this node is the one that knows it. Appending each definition through the existing `AddNewAttributeDefNode` keeps every added definition on the same path a single paste takes today.

The list of definitions is collected before any of them is added. That matters because `AddNode` probably appends the element under `Data`, and appending an element that still has a parent moves it out of that parent. Iterating the pasted container's live `ChildNodes` while moving its children would skip every other definition. With a snapshot list, each definition is added once, in document order.

Edge cases follow from the filter. Whitespace, comments and child elements with other names inside a pasted container are ignored, exactly as `CreateChildren` ignores them. A container with no AttributeDef children makes `CanPaste` return false, so the user is not offered a paste that would do nothing. Nested containers are not searched, because only direct children are collected, which again matches how the node builds itself.

`Paste` itself now checks what it was given. An AttributeDef element takes the same single call as before. A matching container is expanded. Anything else is left alone rather than being forced in as an attribute definition. The viewer only calls `Paste` after `CanPaste` has agreed, so callers passing an AttributeDef see no difference.

Take two examples. A clipboard whose document element is `<AttributeDef>` gives `CanPaste` true today and true afterwards, and `Paste` adds one node in both cases. A clipboard holding a container element with the same name and namespace as `Data`, containing two `<AttributeDef>` children and a comment, gives `CanPaste` false today, so the paste is disabled. Afterwards it gives true, and `Paste` adds two attribute definition nodes in their original order while the comment is skipped. A copied container holding only a comment gives false both before and after.

Nothing else in the file needs to change. `AddAttributeDef` still creates default data through `AttributeDefNode.CreateDefaultData` and adds it through the same private method. The help topic, the constructor and the empty properties handling are untouched. The public members keep their signatures, so the construction of this node in `DCDNode` and `QCDNode` and the viewer's use of `AddAttributeDef`, `CanPaste`, `Paste` and `GetProperties` still compile and behave as before for single definitions.

A test should select the attribute definition container, paste a copied container with several definitions, and check that each one appears as a child node in order. It should also check that a single pasted definition still yields exactly one new child. Finally, it should check that a container without attribute definitions is refused by `CanPaste`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -11,6 +12,11 @@
 	/// </summary>
 	public class AttributeDefContainerNode : BOIViewerNode
 	{
+		/// <summary>
+		/// Local name of the XML elements that hold a single attribute definition
+		/// </summary>
+		private const String AttributeDefElementName = "AttributeDef";
+
 		/// <summary>
 		/// Constructs a AttributeDefContainerNode with a specific BOI viewer
 		/// </summary>
@@ -46,14 +52,11 @@
 		/// </summary>
 		/// <param name="data">Data to use to initialize children</param>
 		protected override void CreateChildren (XmlElement data) {
-			foreach (XmlNode xmlNode in data.ChildNodes) {
-				// Only direct child elements named AttributeDef become nodes.
-				if (xmlNode is XmlElement && xmlNode.LocalName == "AttributeDef") {
-					AttributeDefNode attributeDefNode = new AttributeDefNode (m_controllingView);
-					attributeDefNode.SetData (xmlNode as XmlElement);
-					
-					Nodes.Add (attributeDefNode);
-				}
+			foreach (XmlElement attributeDefElement in GetAttributeDefElements (data)) {
+				AttributeDefNode attributeDefNode = new AttributeDefNode (m_controllingView);
+				attributeDefNode.SetData (attributeDefElement);
+				
+				Nodes.Add (attributeDefNode);
 			}
 		}
 
@@ -61,19 +64,31 @@
 		/// Can the AttributeDefContainerNode accept a paste of the specified XML node
 		/// </summary>
 		/// <param name="node">Node to perform possible paste of</param>
-		/// <returns>True if the AttributeDefContainerNode or any child node can accept a paste of the specified XML node.
-		/// False otherwise.</returns>
+		/// <returns>True if the specified XML node is an attribute definition, or a container of the same kind
+		/// as this node holding at least one attribute definition. False otherwise.</returns>
 		public override bool CanPaste (XmlElement node) {
-			// Only AttributeDef elements may be pasted here.
-			return (node.LocalName == "AttributeDef");
+			// A single AttributeDef may be pasted here, as may a whole container of them.
+			if (node.LocalName == AttributeDefElementName)
+				return true;
+			return IsAttributeDefContainer (node) && GetAttributeDefElements (node).Count > 0;
 		}
 
 		/// <summary>
-		/// Pastes the specified XML node
+		/// Pastes the specified XML node. A pasted attribute definition container adds
+		/// 	all of its attribute definitions in document order.
 		/// </summary>
 		/// <param name="node">Node to perform paste of</param>
 		public override void Paste (XmlElement node) {
-			AddNewAttributeDefNode (node);
+			if (node.LocalName == AttributeDefElementName) {
+				AddNewAttributeDefNode (node);
+				return;
+			}
+
+			if (IsAttributeDefContainer (node)) {
+				// The definitions are collected first, as adding one may move it out of the pasted container.
+				foreach (XmlElement attributeDefElement in GetAttributeDefElements (node))
+					AddNewAttributeDefNode (attributeDefElement);
+			}
 		}
 
 		/// <summary>
@@ -97,5 +112,31 @@
 
 			AddNode (newAttributeDefNode, newNode);
 		}
+
+		/// <summary>
+		/// Is the specified XML node a container of attribute definitions of the same kind as this node's data
+		/// </summary>
+		/// <param name="node">Node to check</param>
+		/// <returns>True if the node matches this node's data element. False otherwise.</returns>
+		private bool IsAttributeDefContainer (XmlElement node) {
+			return Data != null
+				&& node.LocalName == Data.LocalName
+				&& node.NamespaceURI == Data.NamespaceURI;
+		}
+
+		/// <summary>
+		/// Collects the direct child elements of the specified XML node that are attribute definitions
+		/// </summary>
+		/// <param name="container">XML node to collect attribute definitions from</param>
+		/// <returns>The attribute definition elements in document order</returns>
+		private static ArrayList GetAttributeDefElements (XmlElement container) {
+			ArrayList attributeDefElements = new ArrayList ();
+			foreach (XmlNode xmlNode in container.ChildNodes) {
+				// Only direct child elements named AttributeDef count.
+				if (xmlNode is XmlElement && xmlNode.LocalName == AttributeDefElementName)
+					attributeDefElements.Add (xmlNode);
+			}
+			return attributeDefElements;
+		}
 	}
 }
